PerLengthLineParameter carries its wire spacing and wire data links as serialized references, WireSpacingInfoRef and WireInfosRef, but replacing either one happens silently. Code that watches the object through its property change event never learns that the data to be written out is now different, so it can show stale values or miss that a save is needed. Assigning a different value to either reference should raise the usual notification under that property's own name. Assigning the same instance again should stay quiet. The XML elements, their names and the null starting values must stay as they are.

The two reference members, WireSpacingInfoRef and WireInfosRef, are plain auto-properties today. Each stores what it is given and does nothing more. Both carry an XmlElementAttribute with an element name of their own, PerLengthLineParameter.WireSpacingInfo and PerLengthLineParameter.WireInfos, so they are the members that end up in the XML. That makes the silence awkward: the value that matters for the saved model is exactly the one that can change without anyone being told.

The cause is simply that an auto-property has no place for a notification. A handler subscribed to the object cannot distinguish a reference that was never touched from one that was just swapped. The object links, WireSpacingInfo and WireInfos, probably announce their own replacement through RaisePropertyChanged, but that does not help here. The comment on WireInfosRef says it is filled separately from the object list, so a change to the reference does not imply a change to the link, and no event about the link can stand in for it.

The way out I prefer is to give each reference an explicit backing field and a setter that compares, stores and then raises. The fields follow the naming of WireSpacingInfoField and WireInfosField, so the class keeps one pattern. The comparison is by instance with object.ReferenceEquals, which makes no assumption about how RDFReference defines equality. The store comes before the raise, so a handler that reads the property back sees the new value and not the previous one.

I considered having the object links drive the references, so that setting WireSpacingInfo would also refresh WireSpacingInfoRef. I reject that. The references are meant to be filled on their own, and building an RDFReference from a linked object would need knowledge of that type which this class does not use today. It would also alter what gets written for objects whose callers set only the link. Raising an event for the link when the reference changes would be wrong too, because it would announce a change to WireSpacingInfo that has not happened.

Take a parameter whose WireSpacingInfoRef holds an instance refA, with one handler subscribed. Assigning refB today stores refB and the handler is called zero times. With the new setter refB is stored and the handler is called once with the name "WireSpacingInfoRef". Assigning refB a second time calls it zero times under either form, since the instance is already held. Going from refB to null counts as a change and raises once.

WireInfosRef behaves the same way at the level of the list instance. Replacing a list of two references with another list of three gives no call today and one call, named "WireInfosRef", afterwards. Adding a fourth reference to the list already held still raises nothing, because the property hands back the stored list itself and its setter is not involved. I leave that limit in place and state it in a comment; watching the items would need a different collection type, and callers rely on a List of RDFReference.

The starting state needs a little care. A fresh object holds null in both references, and the new fields keep that, so assigning null to a new object is no change and stays quiet. The constructor's comment speaks only of the links, so I want it to cover the references as well, now that the starting value decides whether the first assignment raises. During XML reading the serializer will go through these setters, but normally nobody has subscribed to an object at that point, so loading should act as it does now.

For other code the visible difference is two further property names arriving at existing handlers. PerLengthDCLineParameter and PerLengthImpedance derive from this class and get the behaviour without any work of their own. Property names, types and accessors remain, and the XML attributes are untouched, so the XML format does not move. One thing still has to be checked: if anything serializes these objects by their private fields, it would meet different field names for the two references.

A test should subscribe a handler and pin down, for each reference, one call with the right name on a different instance, none on the same instance, and none for null on a new object. It should also read the property inside the handler to fix the order of store and raise. A last case should add an item to the held WireInfosRef list and expect no call, and a round trip through XmlSerializer should confirm that both element names survive.

@@ -14,6 +14,11 @@
         /// Wire spacing data used to calculate these line parameters.
         /// </summary>
         private WireSpacingInfo WireSpacingInfoField;
+
+        /// <summary>
+        /// Serialized reference to the spacing data.
+        /// </summary>
+        private RDFReference WireSpacingInfoRefField;
         
         /// <summary>
         /// Wire data that define the core equipment of the line segment.
@@ -21,7 +26,13 @@
         private System.Collections.Generic.List<WireInfo> WireInfosField;
 
         /// <summary>
-        /// Both links start as null, including the WireInfos list.
+        /// Serialized references to the wire data.
+        /// </summary>
+        private System.Collections.Generic.List<RDFReference> WireInfosRefField;
+
+        /// <summary>
+        /// Both links and both serialized references start as null, lists included, so
+        /// assigning null to one of them on a new object raises no event.
         /// </summary>
         public PerLengthLineParameter() {
         }
@@ -31,7 +42,18 @@
         /// WireSpacingInfo.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="PerLengthLineParameter.WireSpacingInfo")]
-        public RDFReference WireSpacingInfoRef { get; set; }
+        public RDFReference WireSpacingInfoRef {
+            // Setting this raises its own event and leaves WireSpacingInfo as it is.
+            get {
+                return this.WireSpacingInfoRefField;
+            }
+            set {
+                if((object.ReferenceEquals(this.WireSpacingInfoRefField, value) != true)) {
+                    this.WireSpacingInfoRefField = value;
+                    this.RaisePropertyChanged(this, "WireSpacingInfoRef");
+                }
+            }
+        }
 
         /// <summary>
         /// Wire spacing data used to calculate these line parameters.
@@ -55,7 +77,19 @@
         /// This is the serialized references for WireInfos, filled separately from the object list.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="PerLengthLineParameter.WireInfos")]
-        public System.Collections.Generic.List<RDFReference> WireInfosRef { get; set; }
+        public System.Collections.Generic.List<RDFReference> WireInfosRef {
+            // Setting this raises its own event and leaves WireInfos as it is.
+            // This returns the stored list itself; changes to its items raise no event.
+            get {
+                return this.WireInfosRefField;
+            }
+            set {
+                if((object.ReferenceEquals(this.WireInfosRefField, value) != true)) {
+                    this.WireInfosRefField = value;
+                    this.RaisePropertyChanged(this, "WireInfosRef");
+                }
+            }
+        }
 
         /// <summary>
         /// Wire data that define the core equipment of the line segment.
